The text-export importer works, but its card handling is repetitive and easy to get wrong. Every spot that finishes a card has to remember to both hand it to the folder and forget it afterwards. The two header markers are written out as literals, and a hand-counted prefix length of 11 has to stay in step with one of them. The caption-to-property-type mapping is a long chain of near-identical equality checks. Please tidy this up so each rule lives in one place. Imported wallets must come out exactly as they do today.

ImportWallet reads the export line by line while holding a current folder and a current card. Finishing a card is one idea, but it is spelled as a pair of statements in two places: a call to AddPendingCard followed by `lCurrentWalletCard = null`. This happens in the category branch and in the blank-line branch. The card branch does the same thing, except that it overwrites the variable with a new card instead of nulling it. The final AddPendingCard after the loop is a fourth call, without the reset.

The comment in the blank-line branch says why the reset matters: a second blank line, or the next header, must not add the same card again. That guarantee depends on every call site remembering the second statement. AddPendingCard itself keeps no such promise.

The fix I want is for AddPendingCard to take the card by reference and clear it after deciding whether to add it. The two paired statements then collapse to one call each. The "never twice" rule sits next to the "only captioned cards" rule that already lives in that method, and the blank-line comment can describe the method rather than the caller.

The card branch still assigns a new CCard right after the call, so clearing first and assigning second is harmless. The call after the loop needs `ref` too, to compile. The variable is not read after it, so clearing it there changes nothing.

I considered having AddPendingCard return null and writing `lCurrentWalletCard = AddPendingCard(...)`. That still leaves every caller responsible for the assignment, which is the very thing I want to remove. A ref parameter keeps the call sites as single statements. The method is private, so nothing outside the class depends on its signature.

The second piece of duplication is the property handling inside the non-empty-line branch. Four levels deep in the loop it parses the line and drops a null result. It copies the value into the card's caption when the caption is still empty, then adds the property. That is a self-contained rule about a card and a line, so I am moving it into its own private method taking the card and the line. Using an early return for the null case flattens the nesting.

The loop's non-empty branch becomes one call. Its existing comments move along with the code: lines without ": " are dropped, and the first parsed value names the card. Order is preserved: the caption is set before AddProperty, as now.

Third, the header markers. "[Category: " and "[Card, Icon: " appear as literals in the StartsWith tests. GetFolderNameHandySafeFromLine separately hard-codes 11 and 12, which are the length of the category prefix and that length plus one for the closing bracket.

I am introducing two private string constants for the prefixes. They take the upper-case style the code already uses for CDataManager.CURRENT_WALLET_FILE_VERSION. The substring call becomes `Substring(CATEGORY_LINE_PREFIX.Length, Line.Length - CATEGORY_LINE_PREFIX.Length - 1)`. The prefix is 11 characters, so the arithmetic is unchanged. The comment there is reworded to describe the prefix rather than a bare count, but its worked example still holds.

Fourth, NewCardPropertyBasedOnHandySafeCaption is a run of `if (cardCaption.Equals(...)) return ...` tests, with the password case or-ing three comparisons. A switch on the string expresses the same table with each label written once. The three password captions become stacked case labels, and the plain string property is the default.

A C# string switch compares ordinally and case-sensitively, exactly like String.Equals(string). The comment above it, about exact, case-sensitive matching with everything else falling back to a string property, stays true. The one theoretical difference is a null caption: a switch sends it to default, where Equals would throw. That cannot arise here, because Split with a count of 2 never yields a null element, and GetCardPropertyFromLine only calls the method when there are two items.

I am deliberately leaving other things alone. GetCardIconHandySafeFromLine stays, though it ignores its argument. The double Close of the reader stays, as does the early sort of the wallet on the first header. All of these are behaviour or structure outside this cleanup. The file-level description still names AddPendingCard as the place where uncaptioned cards are dropped, which remains accurate.

Take an example export: "[Category: Bank]", "[Card, Icon: 3]", "Name: Checking", "PIN: 1234", "", "". Today the first line sorts the wallet, creates folder "Bank" via Substring(11, 4), and adds it. The card line starts a default-icon card. "Name: Checking" becomes a string property and sets the caption to "Checking". "PIN: 1234" becomes a password property. The first blank line adds the card to "Bank" and nulls the variable, and the second blank line is skipped because the card is null. After the change, the same sequence yields the same folder, the same card with the same two properties in the same order, and the same single addition. The only difference is that the nulling happens inside AddPendingCard.

A second case: a file ending in "[Category: " with nothing after it. Today Substring(11, -1) throws and the catch returns null. With the constant, Line.Length - 11 - 1 is still -1, so it still throws and the import still returns null.

A test should import a file with a card ended by two blank lines and check the card appears once. It should also import a card directly followed by another "[Card, Icon: " line with no blank between, and one at end of file with no trailing blank line. All three must add each captioned card exactly once, and a card whose lines all lack ": " must be dropped. The property-type mapping should be pinned for "Note", "PIN", "Password", "Code", "Phone", "Email", "URL", a lower-case "pin" (string property) and an unlisted caption.

@@ -15,6 +15,10 @@
 {
     class ImportHandySafe : ImportWalletInterface
     {
+        // Header lines of the imported text export.
+        private const string CATEGORY_LINE_PREFIX = "[Category: ";
+        private const string CARD_LINE_PREFIX = "[Card, Icon: ";
+
         public ImportHandySafe(DevExpress.XtraEditors.XtraForm lParentForm) :
             base(lParentForm)
         {
@@ -68,10 +72,9 @@
                 string exportFileLine = srcFile.ReadLine();
                 while (exportFileLine != null)
                 {
-                    if (exportFileLine.StartsWith("[Category: "))
+                    if (exportFileLine.StartsWith(CATEGORY_LINE_PREFIX))
                     {
-                        AddPendingCard(lCurrentWalletFolder, lCurrentWalletCard);
-                        lCurrentWalletCard = null;
+                        AddPendingCard(lCurrentWalletFolder, ref lCurrentWalletCard);
                         // On the first header, this sorts the wallet itself, which is sorted again
                         // after the loop.
                         lCurrentWalletFolder.ChildObjects.Sort();
@@ -80,11 +83,11 @@
                         lCurrentWalletFolder.Caption = GetFolderNameHandySafeFromLine(exportFileLine);
                         importedWallet.Add(lCurrentWalletFolder);
                     }
-                    else if (exportFileLine.StartsWith("[Card, Icon: "))
+                    else if (exportFileLine.StartsWith(CARD_LINE_PREFIX))
                     {
                         // A card is added to its folder at the blank line that ends it, or at the
                         // next header line or the end of the file.
-                        AddPendingCard(lCurrentWalletFolder, lCurrentWalletCard);
+                        AddPendingCard(lCurrentWalletFolder, ref lCurrentWalletCard);
                         lCurrentWalletCard = new CCard(CWallet.EWalletType.wtNormal);
                         lCurrentWalletCard.IconIndex = GetCardIconHandySafeFromLine(exportFileLine);
                     }
@@ -92,25 +95,13 @@
                     {
                         if (exportFileLine.Length > 0)
                         {
-                            CCardProperty lWalletProperty = GetCardPropertyFromLine(exportFileLine);
-                            // Lines without ": " give null and are dropped.
-                            if (lWalletProperty != null)
-                            {
-                                // The first parsed property's value becomes the card caption, so
-                                // "Name: Bank" as the first line names the card "Bank".
-                                if (String.IsNullOrEmpty(lCurrentWalletCard.Caption))
-                                {
-                                    lCurrentWalletCard.Caption = lWalletProperty.Value;
-                                }
-                                lCurrentWalletCard.AddProperty(lWalletProperty);
-                            }
+                            AddPropertyFromLine(lCurrentWalletCard, exportFileLine);
                         }
                         else
                         {
-                            // The card is cleared after it is added, so a second blank line or the
-                            // next header does not add it twice.
-                            AddPendingCard(lCurrentWalletFolder, lCurrentWalletCard);
-                            lCurrentWalletCard = null;
+                            // AddPendingCard clears the card after adding it, so a second blank
+                            // line or the next header does not add it twice.
+                            AddPendingCard(lCurrentWalletFolder, ref lCurrentWalletCard);
                         }
                     }
 
@@ -118,7 +109,7 @@
                 }
 
                 // Adds the last card when the file ends without a blank line after it.
-                AddPendingCard(lCurrentWalletFolder, lCurrentWalletCard);
+                AddPendingCard(lCurrentWalletFolder, ref lCurrentWalletCard);
 
                 // Close the file
                 srcFile.Close();
@@ -144,14 +135,34 @@
             return importedWallet;
         }
 
-        private void AddPendingCard(CFolder folder, CCard card)
+        private void AddPendingCard(CFolder folder, ref CCard card)
         {
             // A card with no parsed property has no caption and is dropped. A null card, as after
-            // a blank line, is a no-op.
+            // a blank line, is a no-op. The card is cleared either way, so the same card is never
+            // added twice.
             if (card != null && !string.IsNullOrEmpty(card.Caption))
             {
                 folder.Add(card);
             }
+            card = null;
+        }
+
+        private void AddPropertyFromLine(CCard card, string Line)
+        {
+            CCardProperty lWalletProperty = GetCardPropertyFromLine(Line);
+            // Lines without ": " give null and are dropped.
+            if (lWalletProperty == null)
+            {
+                return;
+            }
+
+            // The first parsed property's value becomes the card caption, so
+            // "Name: Bank" as the first line names the card "Bank".
+            if (String.IsNullOrEmpty(card.Caption))
+            {
+                card.Caption = lWalletProperty.Value;
+            }
+            card.AddProperty(lWalletProperty);
         }
 
         private CCardProperty GetCardPropertyFromLine(string Line)
@@ -177,29 +188,24 @@
         {
             // Matching is exact and case-sensitive, and any caption not listed becomes a plain
             // string property.
-            if (cardCaption.Equals("Note"))
-            {
-                return new CNoteCardProperty();
-            }
-
-            // "PIN", "Password" and "Code" all map to the password property type.
-            if (cardCaption.Equals("PIN") || cardCaption.Equals("Password") || cardCaption.Equals("Code"))
-            {
-                return new CPasswordCardProperty();
-            }
-            if (cardCaption.Equals("Phone"))
-            {
-                return new CPhoneNumberCardProperty();
-            }
-            if (cardCaption.Equals("Email"))
-            {
-                return new CEmailCardProperty();
-            }
-            if (cardCaption.Equals("URL"))
-            {
-                return new CWebAddressCardProperty();
-            }
-            return new CStringCardProperty();
+            switch (cardCaption)
+            {
+                case "Note":
+                    return new CNoteCardProperty();
+                // "PIN", "Password" and "Code" all map to the password property type.
+                case "PIN":
+                case "Password":
+                case "Code":
+                    return new CPasswordCardProperty();
+                case "Phone":
+                    return new CPhoneNumberCardProperty();
+                case "Email":
+                    return new CEmailCardProperty();
+                case "URL":
+                    return new CWebAddressCardProperty();
+                default:
+                    return new CStringCardProperty();
+            }
         }
 
         private int GetCardIconHandySafeFromLine(string Line)
@@ -210,11 +216,11 @@
 
         private string GetFolderNameHandySafeFromLine(string Line)
         {
-            // Drops the 11-character "[Category: " prefix and the last character. For example,
+            // Drops the "[Category: " prefix (11 characters) and the last character. For example,
             // "[Category: Bank]" (length 16) gives Substring(11, 4) = "Bank". A line that is only
             // the prefix gives a length of -1, which throws and makes the whole import return
             // null.
-            return Line.Substring(11, Line.Length - 12);
+            return Line.Substring(CATEGORY_LINE_PREFIX.Length, Line.Length - CATEGORY_LINE_PREFIX.Length - 1);
         }
     }
 }
